The final results of the thermostatic bath test do not always describe the set points they are calculated from. The reported temperature fluctuation belongs to whichever point has the worst stability deviation, so a larger fluctuation at another point goes unreported. And if a calculation runs with no set points, the stability and uniformity figures from the previous run stay in place as if they were current.

Each reported figure should be the worst one among the present set points. With no set points, the figures should read zero with blank text. Pass statuses should stay as they are.

CalculateFinalError exists to boil the set points down to one worst value per figure. For the result to mean anything, two things must hold: every figure must be the largest in magnitude among the points, and it must come from the points that exist now. The present code breaks the first rule for temperature fluctuation and the second for the stability and uniformity figures alike.

The fluctuation problem sits in the stability block. The heading comment there speaks of fluctuation, 波动性, at the point of maximum error, yet the ordering key is Math.Abs(t.StabilityDeviation). Whatever point wins that search supplies TemperatureFluctuation and TemperatureFluctuationString as well. Nothing ties the two quantities together: a bath can sit far from its nominal temperature while holding very steady, or sit close to it while wandering. Where the two worst cases fall on different points, the reported fluctuation is too small.

Take two set points. The first has a stability deviation of -0.12 and a fluctuation of 0.01; the second has 0.05 and 0.04. Today the search picks the first point, so the item receives -0.12 and 0.01, and the 0.04 never appears anywhere in the final result. With a search of its own, fluctuation comes from the second point, and the item receives -0.12 and 0.04. The deviation is untouched, sign included, because its search stays exactly as it is.

One could argue that the pair is meant to describe a single point. I don't find that convincing. The block copies no set point identity alongside the two values, so a reader of the result has no way to know they belong together. The uniformity figures next to it are already searched one by one, and the comment there accepts that they may come from different points. Treating fluctuation the same way makes the two result items consistent.

The second problem is what happens when FirstOrDefault returns null. Each block assigns only inside the null check and has no other branch, so an empty set point collection leaves the result item as it was. If the calculation above has run and the points are then all deleted, running it again still leaves -0.12 and its text in the stability item. The upper plane, lower plane and working range figures behave the same way. The method finishes normally, so old numbers pass for current ones.

I want the empty case to write zero to the numeric value and an empty string to the display text. Zero is a weak marker on its own, since a perfect bath would also give it, but the blank text next to it separates the two for anyone reading the result. The literal 0 also converts implicitly to whichever numeric type the figures use, so the assignment makes no new assumption about them. For the example, the rerun without points now gives 0 and blank text for both the deviation and the fluctuation.

A tempting shortcut is to clear every figure at the top of the method and let the searches fill them in again. That is shorter, but the result items probably raise change notifications from their setters, as the properties of this class do through SetPropertyValue. Clearing first could then make a bound view blink through zero on every ordinary recalculation. An else branch beside each copy writes each figure exactly once per run, and it keeps the two outcomes of a search next to each other.

I also thought about folding the five searches into a shared helper. The copying half differs in every block because each writes different properties, so a helper would save only the ordering expression, which is a single line already. Keeping the inline form leaves the three uniformity searches alone, and the new fluctuation search reads like its neighbours. I use Math.Abs for it too, so that it follows the same magnitude rule whatever sign convention a point uses.

The statuses need a deliberate decision. Every item is marked Pass after the figures are written, whether or not there are any points. Passing an empty test is debatable, but choosing another verdict would affect whatever reads the status, and that is a separate question from wrong or leftover numbers. I leave the assignments alone and make the comment above them say plainly that Pass applies with or without set points, so that nobody takes the cleared figures for a change of verdict.

For non-empty collections, very little else moves. OrderByDescending is a stable sort, so when two points share the largest magnitude the earlier one still wins, and the new fluctuation search inherits that. With a single set point, both stability searches find the same point and the result matches today's. The only visible difference with data present is a fluctuation that is at least as large in magnitude as before. A null element in the collection would fail in the sort as it does now.

On the calling side, the JJF1030_2023 test data class creates each result item when it is null, so the new branches have objects to write to, just as the existing ones do. The import assistant sets IsCheck on the stability and uniformity items, a property I don't touch. What still has to be checked is whether anything runs this calculation on a record whose points have not been loaded yet while relying on the figures surviving. That would be fragile today, but it would become noticeable once the figures are cleared.

Tests should pin down the two-point example, expecting -0.12 together with 0.04 and the display text from the matching points. A second case should calculate with data, empty the collection, calculate again, and expect zero and an empty string for all five figures, with the statuses still Pass. A single-point case guards the ordinary path. The descriptive comments need to follow as well: the file summary, the stability property's remark about one worst point, and the note that an empty list keeps previous values would all become misleading.

@@ -1,9 +1,10 @@
 /*
  * Holds the thermostatic bath results: stability, uniformity, and temperature increasing and
- * decreasing rate. For each figure, CalculateFinalError finds the set point with the largest
- * absolute deviation and copies that point's value and display text into the matching result item.
- * It then sets all four items to Pass. InnerTestItem gathers the four result items for the base
- * class.
+ * decreasing rate. For each stability and uniformity figure, CalculateFinalError finds the set
+ * point where that figure is largest in magnitude and copies the point's value and display text
+ * into the matching result item. Without set points these figures are cleared to zero and blank
+ * text, so nothing is left over from an earlier calculation. It then sets all four items to Pass.
+ * InnerTestItem gathers the four result items for the base class.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Receives the stability deviation and fluctuation of the worst point. Like the other
-        /// result items, it is marked XmlIgnore and so left out of XmlSerializer output.
+        /// Receives the worst stability deviation and the worst temperature fluctuation, which may
+        /// come from two different set points. Like the other result items, it is marked XmlIgnore
+        /// and so left out of XmlSerializer output.
         /// </summary>
         private ThermostaticBathStabilityTestItem _TestItemOfStability;
         [XmlIgnore]
@@ -137,18 +139,36 @@
         public override void CalculateFinalError(StringBuilder noPassContentStringBuilder)
         {
             #region 稳定性
-            // 波动性（最大误差点数据）
+            // 稳定性偏差（最大误差点数据）
             var sp = SetPointDatas.OrderByDescending(t => Math.Abs(t.StabilityDeviation)).FirstOrDefault();
             // The largest-magnitude point is chosen with its sign kept: deviations 0.05, -0.12 and
-            // 0.08 select -0.12. An empty list gives null, and the stability item keeps its
-            // previous values. The fluctuation fields are copied from the same point rather than
-            // found by a separate search.
+            // 0.08 select -0.12. An empty list gives null, and the figure is then cleared, here and
+            // in each block below, so that no value of an earlier calculation passes for a current
+            // one.
             if (null != sp)
             {
                 this.TestItemOfStability.StabilityDeviation = sp.StabilityDeviation;
                 this.TestItemOfStability.StabilityDeviationString = sp.StabilityDeviationString;
+            }
+            else
+            {
+                this.TestItemOfStability.StabilityDeviation = 0;
+                this.TestItemOfStability.StabilityDeviationString = string.Empty;
+            }
+
+            // 波动性（最大误差点数据）
+            sp = SetPointDatas.OrderByDescending(t => Math.Abs(t.TemperatureFluctuation)).FirstOrDefault();
+            // Searched on its own: the point furthest from its nominal temperature is not
+            // necessarily the one that fluctuates most.
+            if (null != sp)
+            {
                 this.TestItemOfStability.TemperatureFluctuation = sp.TemperatureFluctuation;
                 this.TestItemOfStability.TemperatureFluctuationString = sp.TemperatureFluctuationString;
+            }
+            else
+            {
+                this.TestItemOfStability.TemperatureFluctuation = 0;
+                this.TestItemOfStability.TemperatureFluctuationString = string.Empty;
             }
             #endregion
 
@@ -162,6 +182,11 @@
                 this.TestItemOfUniformity.UpperPlaneMaxDeviation = sp.UpperPlaneMaxDeviation_T;
                 this.TestItemOfUniformity.UpperPlaneMaxDeviationString = sp.UpperPlaneMaxDeviation_TString;
             }
+            else
+            {
+                this.TestItemOfUniformity.UpperPlaneMaxDeviation = 0;
+                this.TestItemOfUniformity.UpperPlaneMaxDeviationString = string.Empty;
+            }
 
             // 下层面最大偏差（最大误差点数据）
             sp = SetPointDatas.OrderByDescending(t => Math.Abs(t.LowerPlaneMaxDeviation_T)).FirstOrDefault();
@@ -170,6 +195,11 @@
                 this.TestItemOfUniformity.LowerPlaneMaxDeviation = sp.LowerPlaneMaxDeviation_T;
                 this.TestItemOfUniformity.LowerPlaneMaxDeviationString = sp.LowerPlaneMaxDeviation_TString;
             }
+            else
+            {
+                this.TestItemOfUniformity.LowerPlaneMaxDeviation = 0;
+                this.TestItemOfUniformity.LowerPlaneMaxDeviationString = string.Empty;
+            }
 
             // 工作区域最大偏差（最大误差点数据）
             sp = SetPointDatas.OrderByDescending(t => Math.Abs(t.WorkingRangefMaxDeviation_T)).FirstOrDefault();
@@ -178,9 +208,15 @@
                 this.TestItemOfUniformity.WorkingRangefMaxDeviation = sp.WorkingRangefMaxDeviation_T;
                 this.TestItemOfUniformity.WorkingRangefMaxDeviationString = sp.WorkingRangefMaxDeviation_TString;
             }
-
-            // Each status is set after the values are copied, and all four items end as Pass. This
-            // method appends nothing to the caller's failure summary.
+            else
+            {
+                this.TestItemOfUniformity.WorkingRangefMaxDeviation = 0;
+                this.TestItemOfUniformity.WorkingRangefMaxDeviationString = string.Empty;
+            }
+
+            // Each status is set after the figures are copied or cleared, and all four items end as
+            // Pass, with or without set points. This method appends nothing to the caller's failure
+            // summary.
             TestItemOfStability.TestItemStatus = CalibrationRecordTestItemStatus.Pass;
             TestItemOfUniformity.TestItemStatus = CalibrationRecordTestItemStatus.Pass;
             TestItemOfTemperatureIncreasingRate.TestItemStatus = CalibrationRecordTestItemStatus.Pass;
